Several row-level checks in the search tests rest on assumptions they never verify. The column-layout checks in the all-kinds test take the first row of the user and technician results as the alpha record without confirming that exactly that one key came back. The technician credentials test stores a single technician, never checks the keys of the caller's read, and compares rows by position. An extra row, a missing row or a different order could therefore go unnoticed. The tests should confirm which keys each read returns and match rows by key, not by position.

The file drives the asynchronous admin searches through two helpers. `Results` waits for a handler to complete and returns the first table. `Keys` turns the first column into a sorted int array, so key checks do not care about row order. The general search checks in `CheckSearch` go through `Keys` or check for an empty table, which is sound. The weak spots are the places that take a `DataRow` out of a table by position.

In `EveryKindIsSearchedByAllTerms` the user row comes from `Results(...).Rows[0]` for the search "alpha " + tag, and the comment there says the single row is that user. Nothing asserts that the table holds a single row, or that its key is `userAlpha`. If the search also returned the beta user, say because the two terms were combined with OR, the test would pass as long as the alpha user happened to come first. The `FULLNAME` and `LOGIN` checks only partly cover this, because they fail only when the wrong row happens to come first. The technician row next to it has the same problem, and there not even the name is checked; only `EXT` and `LOGIN` are.

`TechnicianResultsUnderComponentCredentialsMatchCallerResults` is weaker still. Its summary promises the same key and the same row values from both reads. It stores one technician, checks `Keys(component)` only, and then compares `caller.Rows[0].ItemArray` with `component.Rows[0].ItemArray`. If the caller's read returned an extra row, nothing notices. With one stored record the test can never show that the two reads agree on a set of rows, only on a first row. If the reads came back in different orders, comparing by position would be the wrong test anyway.

Sorting the tables or comparing whole tables cell by cell is one option, but the file already treats the first column as the key. The natural tool is a small helper next to `Keys` that finds the one row whose first column equals a given key. xUnit's `Assert.Single` with a predicate does exactly that: it fails if no row or more than one row holds the key, and it returns the row. I call it `Row`. It uses the same `(int)r[0]` cast as `Keys`, so the two helpers agree on what a key is.

With that helper, the user check becomes three steps. Read the table into a local, assert `Keys` equals `{ userAlpha }`, then take `Row(users, userAlpha)`. The key assertion pins down that exactly one row came back. `Row` makes the lookup independent of position, even though with one row that is belt and braces. The technician check follows the same pattern with `techAlpha`. It also gains a `NAME` assertion of "Alpha Tech " + tag, so the row's content is checked as well as its key. The existing column-name lists and value assertions stay exactly as they are. They now run against a row whose identity is known.

For the credentials test I store a second technician, "Second Component " + tag with login tag "b" + tag, through the existing `StoreTechnician`. Its name and login both contain the tag, so the one-term tag search should return both ids. Both reads are then checked against the same sorted expected array. For each id, the caller's and the component's rows are fetched with `Row` and their `ItemArray`s compared. I also compare the column names of the two tables. Equal item arrays only show that the values line up, not that both reads label them the same way. The summary comment says "the same key", which becomes false with two records, so I change it to say the same keys and the same row values for every matching record.

Take an example. Suppose the second technician gets id 12 and the first gets 11, and the component read lists 12 first while the caller read lists 11 first. Today's test only stores id 11, so it cannot see this at all. If it did store both, its `Rows[0]` comparison would pit 12's values against 11's and fail for the wrong reason. With the new lines, `Keys` gives `{ 11, 12 }` for both reads, and the per-id loop compares 11 with 11 and 12 with 12. Or suppose the user search for "alpha " + tag wrongly returned both users, alpha first. The present code passes. The new `Assert.Equal(new[] { userAlpha }, Keys(users))` fails, because the keys are both user ids.

Other technicians in the shared database carry other GUID tags, so they cannot match this search. Earlier runs of the same test use fresh GUIDs too. `StoreTechnician` already saves after persisting, so the second record is committed before its id is read, as the first one is. `DBNull` cells, such as an unset title, compare equal inside the item arrays, so untouched fields do not break the row comparison.

Nothing else in the file needs to change. `CheckSearch` and the filtered-id test already compare key sets through `Keys`, and the null-results test only checks for null. No production call changes shape: the same search and results methods are called with the same arguments as before. No check is loosened. Every old assertion in the all-kinds test remains, and the new ones only narrow what counts as passing.

@@ -42,6 +42,15 @@
         private static int[] Keys(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => (int)r[0]).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one row whose first column holds the key, so row checks do not depend on the
+        /// order the search returns rows in; fails if no row or more than one row holds the key.
+        /// </summary>
+        private static DataRow Row(DataTable table, int key)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>(), r => (int)r[0] == key);
         }
 
         /// <summary>
@@ -123,7 +132,9 @@
                 CheckSearch(t => admin.SearchTechnicians(session, t), h => admin.GetTechnicianSearchResults(Credentials, h), tag, techAlpha, techBeta);
 
                 // Only the alpha user holds both terms, so the single row is that user.
-                DataRow user = Results(admin.SearchUsers(session, "alpha " + tag), h => admin.GetUserSearchResults(session, h)).Rows[0];
+                DataTable users = Results(admin.SearchUsers(session, "alpha " + tag), h => admin.GetUserSearchResults(session, h));
+                Assert.Equal(new[] { userAlpha }, Keys(users));
+                DataRow user = Row(users, userAlpha);
                 Assert.Equal(new[] { "USERID", "FULLNAME", "TITLE", "PHONE", "EMAILADDR", "FAX", "DEPT_NUM", "DEPT", "LOCATION", "USERDEF_1", "USERDEF_2", "LOGIN", "EMPLOYEE_ID" },
                     user.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal("Alpha User", user["FULLNAME"]);
@@ -131,7 +142,11 @@
                 Assert.Equal("E1", user["EMPLOYEE_ID"]);
                 // The title was never set, so the table holds DBNull rather than an empty string.
                 Assert.Equal(DBNull.Value, user["TITLE"]);
-                DataRow technician = Results(admin.SearchTechnicians(session, "alpha " + tag), h => admin.GetTechnicianSearchResults(Credentials, h)).Rows[0];
+                // As with users, only the alpha technician holds both terms.
+                DataTable technicians = Results(admin.SearchTechnicians(session, "alpha " + tag), h => admin.GetTechnicianSearchResults(Credentials, h));
+                Assert.Equal(new[] { techAlpha }, Keys(technicians));
+                DataRow technician = Row(technicians, techAlpha);
+                Assert.Equal("Alpha Tech " + tag, technician["NAME"]);
                 Assert.Equal(new[] { "ID", "NAME", "TITLE", "PHONE", "EXT", "DEPT", "DEPT_NUM", "EMAILADDR", "FAX", "LOGIN" },
                     technician.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal("42", technician["EXT"]);
@@ -176,8 +191,9 @@
         }
 
         /// <summary>
-        /// Reading technician results with no credentials argument must give the same key and the
-        /// same row values as reading them with the caller's credentials.
+        /// Reading technician results with no credentials argument must give the same keys and,
+        /// for every matching technician, the same row values as reading them with the caller's
+        /// credentials.
         /// </summary>
         [Fact]
         public void TechnicianResultsUnderComponentCredentialsMatchCallerResults()
@@ -185,13 +201,23 @@
             string tag = Guid.NewGuid().ToString("N");
             InSession(delegate(AdminComponent admin, DBSession session)
             {
-                int id = StoreTechnician(admin, session, "Component " + tag, tag);
+                int first = StoreTechnician(admin, session, "Component " + tag, tag);
+                int second = StoreTechnician(admin, session, "Second Component " + tag, "b" + tag);
 
                 SearchHandler handler = admin.SearchTechnicians(session, tag);
                 DataTable component = Results(handler, h => admin.GetTechnicianSearchResults(h));
                 DataTable caller = Results(handler, h => admin.GetTechnicianSearchResults(Credentials, h));
-                Assert.Equal(new[] { id }, Keys(component));
-                Assert.Equal(caller.Rows[0].ItemArray, component.Rows[0].ItemArray);
+                int[] expected = new[] { first, second }.OrderBy(k => k).ToArray();
+                Assert.Equal(expected, Keys(component));
+                Assert.Equal(expected, Keys(caller));
+                Assert.Equal(caller.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                    component.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // Rows are matched by key rather than by position, since the two reads need not
+                // return them in the same order.
+                foreach (int id in expected)
+                {
+                    Assert.Equal(Row(caller, id).ItemArray, Row(component, id).ItemArray);
+                }
             });
         }
     }
